Reading from the loaded power definitions costs more than it should. Every lookup by phase count enters the property that also carries the loading code, even long after loading is done. The load itself searches for the phase group again for every single definition, even when neighbouring definitions share a phase count. Listing all definitions builds its result without using the group sizes it already has. These paths should do only the work they need, because projects can hold many definitions and lookups can be frequent. Results, their order and the moment of loading must stay as they are.

The cache keeps its data in `powerDefinitions`, a dictionary from phase count to a group of definitions, and fills it inside the `MainDictionary` getter when the field is null. After that, the getter has nothing left to do but hand back the field. Even so, `GetElememtDictionaryByPhaseCount` enters that getter every time. Its body contains a `foreach` over an enumerator that has to be disposed, so it carries a try/finally region, and the classic .NET JIT does not inline such a method. Each lookup therefore most likely pays for a real call into a large method just to get one null check.

The load has a similar cost per item. For each definition it calls `GetElememtDictionaryByPhaseCount(item.NumberOfPhases)`, which enters the getter again and then hashes the phase count. There are only a few distinct phase counts, and definitions with the same one can easily follow each other. Take five items with phase counts 3, 3, 3, 1, 1: today that makes five group lookups. If I remember the last group and its phase count, there are two, one at the first item and one where 3 changes to 1. For 1, 3, 1, 3 there are four either way, plus a cheap comparison, so the worst case barely changes.

`GetAllPowerDefinitions` chains `SelectMany` and `ToList`. That passes every definition through a LINQ iterator and typically lets the list find its size by growing. With a group of 40 and a group of 60, a list that starts at 4 and doubles goes through arrays of 4, 8, 16, 32, 64 and 128 before it holds 100 entries. The groups know their counts, so I can add them up first, allocate one list with capacity 100 and fill it with plain nested loops. The caller gets the same 100 definitions in the same order, because both versions walk the outer `Values` and then each inner `Values`.

For the lookup I read the field first and enter `MainDictionary` only while it is null. Moving the whole load into its own method would also make the getter small, but it would move a lot of working code for the same effect on this path. A null-coalescing read keeps loading lazy, and `Reset` sets the field back to null, so I expect the next lookup to fall through to the getter just as before; that is worth confirming in a test.

The order inside the load matters. The field has to be set before the loop, because the helper is called from inside it. With the field already set, the nested call now takes the field directly and finds the partly filled dictionary, so no second load starts. If the assignment moved after the loop, the helper would see null and enter the getter again without end. I therefore leave the assignment where it is and reword its comment, since the nested call no longer goes through the property. The summary at the top of the file also says every public lookup reaches the property, so it needs the same correction.

The remembered phase count starts at 0, which could be mistaken for a real value. The condition therefore also checks whether the remembered group is null, so a first item with phase count 0 still triggers a lookup. When the helper returns null for a new phase count, the null check that follows still applies, and the variable it fills is now the one that survives into the next iteration. The duplicate handling further down probably only uses that variable, so it should not notice.

Callers should see no difference. The session-level tables cache creates one `PowerDefinitionCache` lazily and exposes it as a property, and no signature it relies on changes. An empty project still gives a new, empty list from `GetAllPowerDefinitions`: the sum is 0 and neither loop adds anything. Each call still returns a fresh list, so a caller that modifies its list does not affect the cache.

A test should load definitions with interleaved phase counts such as 3, 3, 1, 3 and check that the last one lands in the existing group for 3. It should also start with a definition of phase count 0, compare the order of the full list with the order of the groups, and confirm that a lookup after `Reset` loads again. Timing is not worth asserting; the results are what must hold.

@@ -1,7 +1,7 @@
 /*
  * Loads a project's power definitions on first use and groups them by phase count, then by code,
- * so lookups need no further manager queries. Every public lookup reaches the lazy MainDictionary
- * through GetElememtDictionaryByPhaseCount. After loading, a copy goes to the project's
+ * so lookups need no further manager queries. Lookups by phase count enter the lazy MainDictionary
+ * only while nothing is loaded yet. After loading, a copy goes to the project's
  * session-level cache, and Reset makes the next lookup reload.
  */
 using System;
@@ -32,16 +32,25 @@
             {
                 if (powerDefinitions == null)
                 {
-                    // Assigned before the loop because GetElememtDictionaryByPhaseCount reads
-                    // MainDictionary again; with the field already set, that nested call returns
-                    // this partly filled dictionary instead of starting another load.
+                    // Assigned before the loop because GetElememtDictionaryByPhaseCount enters
+                    // MainDictionary while the field is null; with the field already set, that
+                    // nested call uses this partly filled dictionary and starts no other load.
                     powerDefinitions = new Dictionary<int, Dictionary<string, DTOPowerDefinition>>();
+
+                    // The group of the previous item and its phase count.
+                    Dictionary<string, DTOPowerDefinition> selectedDictionary = null;
+                    int selectedNumberOfPhases = 0;
 
                     foreach (var item in new Melvemex.Shared.StabiCAD.BusinessLayer.ElectroSystem.BLPowerDefinitionManager().GetByFileId(folderSystemData.ProjectId).List.Cast<DTOPowerDefinition>())
                     {
                         // For example, a three-phase definition goes into the group under key 3,
-                        // created when the first three-phase item is read.
-                        var selectedDictionary = GetElememtDictionaryByPhaseCount(item.NumberOfPhases);
+                        // created when the first three-phase item is read. The group is looked up
+                        // only when the phase count differs from that of the previous item.
+                        if (selectedDictionary == null || selectedNumberOfPhases != item.NumberOfPhases)
+                        {
+                            selectedNumberOfPhases = item.NumberOfPhases;
+                            selectedDictionary = GetElememtDictionaryByPhaseCount(selectedNumberOfPhases);
+                        }
 
                         if (selectedDictionary == null)
                         {
@@ -94,7 +103,9 @@
         {
             Dictionary<string, DTOPowerDefinition> result = null;
 
-            this.MainDictionary.TryGetValue(curNumberOfPhases, out result);
+            // Once loaded, the field is read directly; the getter carries the load code and is
+            // needed only while the field is null.
+            (this.powerDefinitions ?? this.MainDictionary).TryGetValue(curNumberOfPhases, out result);
 
             return result;
         }
@@ -133,8 +144,26 @@
 
         public List<DTOPowerDefinition> GetAllPowerDefinitions()
         {
-            // Flattens every phase group into one new list.
-            return MainDictionary.Values.SelectMany(item => item.Values).ToList();
+            // Flattens every phase group into one new list, sized up front so it never has to grow.
+            var phaseGroups = MainDictionary.Values;
+            var count = 0;
+
+            foreach (var phaseGroup in phaseGroups)
+            {
+                count += phaseGroup.Count;
+            }
+
+            var result = new List<DTOPowerDefinition>(count);
+
+            foreach (var phaseGroup in phaseGroups)
+            {
+                foreach (var item in phaseGroup.Values)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
     }
 }
